CaptureImage breaks when the scaled viewport does not come to a usable pixel size. A thin viewport at a small zoom rounds down to zero pixels, and a zero or negative viewport or zoom goes straight through to the bitmap. Either way the caller gets a bare ArgumentException from the drawing library that says nothing about the settings.

A valid side that scales to under one pixel should come out as one pixel. A viewport side or zoom factor that is zero or below, or a scaled side too large for an integer, should raise HtmlCaptureException stating the offending values, whether or not the page has a body. Other sizes stay as they are.

CaptureImage works out its pixel size in two places. When the document has no body it multiplies the viewport sides by the zoom factor, rounds, and hands the result to a Bitmap. When there is a body it does nearly the same sum further down, except that it first raises negative viewport sides to 0. Neither place asks whether the result is a size a bitmap can have.

A bitmap needs at least one pixel in each direction, and the Bitmap constructor answers anything less with an ArgumentException about an invalid parameter. So the clamp to 0 on the drawing path does not rescue a negative viewport. It only swaps one impossible size for another, and the failure arrives a step later without any hint that the viewport or the zoom is to blame.

There are two different situations here, and I want to treat them differently. The first is legitimate input: a viewport of 800 by 1 at zoom 0.25 has positive sides and a positive zoom, yet the height scales to 0.25 and rounds to 0. The caller asks for something sensible and rounding alone destroys it. The second is input with no meaning, such as a viewport width of -5 or a zoom of 0, where no picture can be the right answer.

For the first case I give each side a floor of one pixel. The 800 by 1 viewport at 0.25 then yields 200 by 1, where the present code asks for a 200 by 0 bitmap and throws. The floor only matters for values that round to 0, which means 0.5 and below, since Math.Round takes halves to the even neighbour. A side that already rounds to 1 or more is untouched.

For the second case I throw HtmlCaptureException. CaptureImage already uses that type when the window is missing, so it is how this method says that a capture cannot be made. Stretching the one-pixel floor to cover negative and zero input would be shorter, but it would turn a broken setting into a tiny white image that looks like a successful capture. An error carrying the actual numbers is easier to act on.

The viewport sides have to be tested before the multiplication, not only the product after it. A viewport of -800 by -600 with a zoom of -1.5 multiplies out to 1200 by 900, and on the path without a body the present code really returns a blank bitmap of that size. With the sides tested first, that input is refused on both paths. Once both sides are known to be positive, a product at or below zero can be blamed on the zoom, so the second message names the viewport and the zoom together.

The upper end deserves a check as well. Casting a double that does not fit to int gives no dependable value in C#, so an 800-wide viewport at a zoom of ten million, which is eight thousand million pixels, reaches the bitmap as an arbitrary number. I refuse any scaled side above int.MaxValue. I deliberately set no tighter limit: a size that fits an integer but is more than the drawing library can allocate still fails in the Bitmap constructor as it does today, and guessing a lower ceiling could turn away captures that work. The range test is phrased as what is acceptable, above zero and within int, so a zoom that is not a number fails it too.

Both paths should share one calculation, because the difference between them is part of the problem: one clamps and the other does not. I put the sum in a private method beside DrawDocument and call it once, ahead of the body lookup. The blank bitmap and the drawn one then always agree on size. The multiplication keeps its present form, with the cast to double around the product, so ordinary sizes come out identical: 800 by 600 at 1.5 is still 1200 by 900, and a width of 335 at 1.5 is 502.5 and still becomes 502.

The position of that call matters a little. Placing it after the missing-window check means that failure keeps its precedence over a bad size. Placing it before the body is fetched means a rejected size no longer leaves its mark on the page, whereas today the body's scroll attribute is set before the bitmap fails. I prefer this over validating when the settings are applied, since a caller that only loads a page and never captures it has no reason to be turned away for its viewport.

What a caller can notice is limited to inputs that mostly end in an ArgumentException now. Very thin captures succeed, and meaningless sizes raise HtmlCaptureException in place of ArgumentException. The thumbnail code in VisualElement calls NavigateTo, waits on IsBusy and then passes the result of CaptureImage on, and that sequence needs no change. If some caller catches ArgumentException specifically for bad sizes it would need to look for the other type; that is probably not the case, but it is worth a search.

The comments need to follow the behaviour. The remark about negative sizes being clamped to 0 stops being true and goes away, while the note on halves rounding to even moves to where the rounding now happens. The summary of CaptureImage and the overview at the top of the file should state the new requirement, since the overview is where a reader learns what each call demands.

Tests should pin the boundaries, each with and without a body element. I would check 800 by 1 at 0.25 giving 200 by 1, 335 wide at 1.5 giving 502, and 800 by 600 at 1.5 giving 1200 by 900. On the failing side I would check a zero width, a negative height, a zoom of 0, a negative viewport paired with a negative zoom, and a zoom large enough to exceed an integer, all expecting HtmlCaptureException with the values in its message.

@@ -6,7 +6,8 @@
  * LoadHtml, Reset and CaptureImage throw until then. The busy flag is set when a load starts and
  * cleared by Reset or by DocumentComplete for the top-level object, so callers poll IsBusy before
  * capturing. The OLE and document-host interfaces return fixed results so the object runs without
- * any user interface.
+ * any user interface. CaptureImage also needs viewport sides and a zoom factor above zero; a side
+ * that scales to less than one pixel is captured as one pixel.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
     private const int DOCHOSTUIFLAG_NO3DBORDER = 0x0004;
     private const int DOCHOSTUIFLAG_SCROLL_NO = 0x0008;
     private const int DOCHOSTUIFLAG_THEME = 0x40000;
+    /// <summary>
+    /// Smallest width or height of a capture in pixels; a Bitmap cannot be created with a side
+    /// of 0.
+    /// </summary>
+    private const int MIN_CAPTURE_SIDE = 1;
     #endregion
 
     #region Fields
@@ -313,7 +319,9 @@
 
     /// <summary>
     /// Busy is not checked here, so a capture taken during a load shows whatever has rendered so
-    /// far.
+    /// far. The image measures viewport × zoom, with at least one pixel on each side.
+    /// HtmlCaptureException is thrown when a viewport side or the zoom factor is zero or below, or
+    /// when a scaled side does not fit an int.
     /// </summary>
     public Bitmap CaptureImage()
     {
@@ -336,26 +344,22 @@
             throw new HtmlCaptureException(StringTable.ResolveString(-1508993128));
         #endregion
 
+        // Worked out before the body is touched, so an unusable size leaves the page unchanged and
+        // fails the same way with or without a body element.
+        Size size = GetScaledViewportSize();
+
         IHTMLElement2 body = document.body as IHTMLElement2;
         // With no body element, a blank bitmap of viewport × zoom is returned without drawing or
         // overlay: 800×600 at zoom 1.5 gives 1200×900.
         if (body == null)
-        {
-            int blankWidth = (int)Math.Round((double)(settings.GetViewportSize().Width * settings.GetZoomFactor()));
-            int blankHeight = (int)Math.Round((double)(settings.GetViewportSize().Height * settings.GetZoomFactor()));
-            return new Bitmap(blankWidth, blankHeight);
-        }
+            return new Bitmap(size.Width, size.Height);
 
         // Only a body that supports IHTMLBodyElement has its scroll attribute set before drawing.
         if (body is IHTMLBodyElement)
             (body as IHTMLBodyElement).scroll = StringTable.ResolveString(-1508993089);
 
-        // Negative viewport sizes are clamped to 0 before scaling, and Math.Round rounds halves to
-        // even: width 335 at zoom 1.5 is 502.5, which becomes 502.
-        int width = (int)Math.Round((double)(Math.Max(0, settings.GetViewportSize().Width) * settings.GetZoomFactor()));
-        int height = (int)Math.Round((double)(Math.Max(0, settings.GetViewportSize().Height) * settings.GetZoomFactor()));
         IViewObject viewObject = document as IViewObject;
-        Bitmap image = DrawDocument(viewObject, new Size(width, height));
+        Bitmap image = DrawDocument(viewObject, size);
         // The overlay is applied to the drawn image only when Licensing.IsValid returns false.
         if (!Licensing.IsValid())
             ImageOverlay.ApplyOverlay(image);
@@ -933,6 +937,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Scales the viewport by the zoom factor into the pixel size of a capture, and throws
+    /// HtmlCaptureException when the settings cannot give a usable size.
+    /// </summary>
+    private Size GetScaledViewportSize()
+    {
+        // The sides are checked before scaling, because a negative zoom would turn a negative side
+        // into a positive product.
+        if (settings.GetViewportSize().Width <= 0 || settings.GetViewportSize().Height <= 0)
+            throw new HtmlCaptureException(string.Format(
+                "Cannot capture a viewport of {0} x {1}; both sides must be greater than zero.",
+                settings.GetViewportSize().Width,
+                settings.GetViewportSize().Height));
+
+        double width = (double)(settings.GetViewportSize().Width * settings.GetZoomFactor());
+        double height = (double)(settings.GetViewportSize().Height * settings.GetZoomFactor());
+        if (!IsUsableSide(width) || !IsUsableSide(height))
+            throw new HtmlCaptureException(string.Format(
+                "Cannot capture a viewport of {0} x {1} at zoom factor {2}; the scaled size is out of range.",
+                settings.GetViewportSize().Width,
+                settings.GetViewportSize().Height,
+                settings.GetZoomFactor()));
+
+        return new Size(ToPixels(width), ToPixels(height));
+    }
+
+    /// <summary>
+    /// False for zero, negative and NaN values, and for values that an int cannot hold.
+    /// </summary>
+    private static bool IsUsableSide(double side)
+    {
+        return side > 0 && side <= int.MaxValue;
+    }
+
+    /// <summary>
+    /// Math.Round rounds halves to even: width 335 at zoom 1.5 is 502.5, which becomes 502. A side
+    /// that would round to 0 becomes MIN_CAPTURE_SIDE.
+    /// </summary>
+    private static int ToPixels(double side)
+    {
+        return Math.Max(MIN_CAPTURE_SIDE, (int)Math.Round(side));
+    }
+
     private void OnDocumentCompleted(CompleteEventArgs result)
     {
         // Only busy is cleared; the completion status is not examined.
